The unit info panel hides detail that players need when comparing units or levels. Speed and range appear only as classification words, so two units in the same class look identical, and health, damage and heal figures are rounded to whole numbers, so a small alliance bonus can read as "+0". Add an optional exact mode that shows fractions and puts the actual speed and range beside the words. It should be configurable per panel, off by default, and switchable from a button while the panel is open. Switching must not count as another view in the metrics.

The panel throws away information in two ways. Every figure with a possible fraction goes through the "0" format: health, damage, the healer's value and the bonus text in the float overload of DisplayProperty. Speed and range are worse off, because the raw values only serve to compute speedIndex and rangeIndex, and what reaches the line is the localized word for that index. Two units whose ranges fall under the same mark are indistinguishable here.

The loss shows most clearly with a small bonus. The comment in the float overload already admits that a bonus of 0.4 passes the valueAdded <= 0f test as positive and is then printed as "+0". That tells the player there is a bonus and also that it is nothing. For a panel whose job is to explain a unit's stats, that is worth fixing, but not by changing what everyone sees by default.

So I want a mode rather than a new format. The words and whole numbers are a sensible quick summary, and existing panels should keep them. A public boolean beside the other public fields fits how the component is already set up, since those fields are presumably filled in on the prefab. An unset boolean is false, so a panel that nobody reconfigures keeps its present texts. ResearchLabUnitEntry and UnitTrainDisplayer both obtain the panel through Spawn, one of them passing true, and neither call needs to change.

A prefab setting alone would only let a designer choose for the player, so the panel also needs a public parameterless method that a button can invoke. That raises the question of what happens to the setting after a tap. If the method flipped the public field itself, a panel instance that is reused would reopen in whatever mode was last chosen, while a freshly spawned one would not. I keep the live mode in a separate private field, copy the configured value into it in OnEnable, and let the toggle affect only the current opening.

Toggling has to rebuild the lines, and the present structure gets in the way. OnEnable clears the entries and calls DisplayProperties, and DisplayProperties logs "info:unit" once it is past its early return. Reusing that method for the toggle would report a new view on every tap. I move the log call into OnEnable, under the same condition on CurrentCheckingUpgrade, so one enable with something to display still yields one event and a toggle yields none. The event now goes out just before the list is cleared rather than just after, which should not matter to anything.

Clearing and filling then belong together in one private step that both OnEnable and the toggle use. The existing comment about clearing first moves with it, because its reason applies equally to a toggle: without the clear, the second set of lines would be appended below the first. I refill everything instead of touching individual entries, since the list is only used here through ClearEntries and DisplayAdditional and I would rather not assume it can update a line in place.

One edge case is the upgrade going away while the panel is open. If the toggle ran anyway, it would clear the list, DisplayProperties would return early, and the player would be left with an empty list because they tapped a button. So the toggle does nothing when there is no current upgrade: neither the mode nor the lines change. OnEnable still clears in that situation, as it does now, because stale lines from an earlier opening should not survive a fresh one.

For the numbers I choose between two format strings, "0" and "0.##", and pass the choice to the same ToString calls. A helper taking a float would look tidier, but unit.Health[level] may well be an integer type, and forcing it through float could alter very large values even in the default mode. Formatting the value in its own type avoids that. Two decimals is a judgement call: enough to expose a small bonus, short enough to fit a line. A positive bonus below 0.005 still prints as "+0" in exact mode, which I accept.

Take health of 205 with a 5 percent boost. The bonus is 205 times 0.05, which is 10.25, so today the line reads "205" with "+10". With exact values on it reads "205" with "+10.25", the optional digits simply vanishing for the whole number. Likewise a damage of 12.6 with a damageAdded of 0.4 is shown today as "13" and "+0", and becomes "12.6" and "+0.4". With the mode off, both keep their current texts, because the format is still "0".

Speed and range need a place for their number. The additional text slot is available, but in this class it carries the alliance bonus with a plus sign, and a raw range there could be mistaken for a gain. I append the number in brackets to the main value instead, so a speed of 3.25 under a word such as "Fast" goes from "Fast" to "Fast (3.25)". The word stays first, and the additional slot stays empty for these lines in both modes. The longer value may be tight in the layout, which still has to be checked on the prefab.

The healer line deserves a note. Its value is printed as (-damage), so damage is presumably negative for that type, and damageAdded probably is too. The float overload then treats the bonus as not positive and shows none. Exact mode gives the healer's main value its decimals but does not change that rule. Whether a healer's bonus ought to appear is a separate question about the default display, and mixing it in here would alter what players see with the mode off.

The unit size line takes an int through its own overload, so it has no fraction to reveal and needs nothing. The header comment does need attention, since it says speed and range are not shown as numbers, which stops being true in exact mode. The remark about 0.4 showing "+0" also becomes true for only one of the two modes, so it should state both outcomes.

A test should pin the default first: with the option unset, the 205 health example must give "205" and "+10", and speed must be the bare word. With it set, the same unit must give "+10.25" and the bracketed number. Toggling twice should restore the original lines without growing the list, log no further "info:unit" event, and leave everything alone when there is no current upgrade. Disabling and enabling after one toggle should return to the configured mode. The button itself still has to be wired up on the panel; until then only the configured setting has any effect.

@@ -4,8 +4,12 @@
  * per stat. Each line goes through the DisplayProperty overloads, which all end in the string
  * overload; that overload builds an InfoLineEntryData whose tooltip text is chosen by the line's
  * icon type. Health and damage lines show a base value plus a bonus scaled by the military station
- * level of the player's alliance. Speed and range are shown as localized classification words, not
- * numbers.
+ * level of the player's alliance. Speed and range are shown as localized classification words.
+ *
+ * By default the numbers are rounded to whole ones and the words stand alone. With exact values on,
+ * numbers keep up to two decimals and the words are followed by the raw speed and range.
+ * ShowExactValues sets the mode the panel opens in; ToggleExactValues switches it while the panel
+ * is open and fills the panel again.
  */
 using Common.Constants;
 using Common.Localization;
@@ -30,12 +34,56 @@
 		public UILabel SubHeader;
 		public UILabel LongDescription;
 
+		// The mode the panel opens in. Off means whole numbers and plain classification words.
+		public bool ShowExactValues;
+
+		private const string RoundedNumberFormat = "0";
+		private const string ExactNumberFormat = "0.##";
+
+		// The mode in use right now. It starts as ShowExactValues on every enable and can then be
+		// switched by ToggleExactValues.
+		private bool _exactValuesShown;
+
+		private string _numberFormat { get { return _exactValuesShown ? ExactNumberFormat : RoundedNumberFormat; } }
+		private bool _hasUpgradeToDisplay { get { return Singleton<UnitUpgradeController>.Instance.CurrentCheckingUpgrade != null; } }
+
 		private GenericUnitLocalization _panelLocalization { get { return Localization.LocalizationManager.Instance.GenericUnit; } }
 		private UnitClassificationConstant _classification { get { return Conf.Instance.UnitClassification; } }
 
 		private void OnEnable()
 		{
-			// The list is cleared first so that re-enabling the panel replaces the lines instead
+			_exactValuesShown = ShowExactValues;
+
+			// The view is logged here and not while filling the panel, so that switching the mode
+			// does not count as another view.
+			if(_hasUpgradeToDisplay)
+			{
+				MetricsWrapper.LogUiMetrics("info:unit");
+			}
+
+			RefreshEntries();
+		}
+
+		/// <summary>
+		/// Switches between rounded and exact values until the panel is enabled again.
+		/// Meant to be called by a button on the panel.
+		/// </summary>
+		public void ToggleExactValues()
+		{
+			// Without an upgrade the lines could not be filled again, so they are left as they are.
+			if(!_hasUpgradeToDisplay)
+			{
+				return;
+			}
+
+			_exactValuesShown = !_exactValuesShown;
+
+			RefreshEntries();
+		}
+
+		private void RefreshEntries()
+		{
+			// The list is cleared first so that filling the panel again replaces the lines instead
 			// of appending to them. If there is nothing to display, the list stays empty.
 			InfoEntries.ClearEntries();
 
@@ -44,13 +92,11 @@
 
 		private void DisplayProperties()
 		{
-			if(Singleton<UnitUpgradeController>.Instance.CurrentCheckingUpgrade == null)
+			if(!_hasUpgradeToDisplay)
 			{
 				return;
 			}
 			
-			MetricsWrapper.LogUiMetrics("info:unit");
-
 			int level = Singleton<UnitUpgradeController>.Instance.CurrentCheckingUpgrade.Level;
 
 			UnitConstant unit = Conf.Instance.GetUnitConstant((byte)Singleton<UnitUpgradeController>.Instance.CurrentCheckingUpgrade.UnitType);
@@ -66,7 +112,7 @@
 			// This is the bonus only, not the boosted total: Health[level] 200 with a 10 percent
 			// boost gives 20, shown as "+20" next to "200".
 			float health = unit.Health[level] * (Conf.Instance.BoostConstant.DefenceBoostConstant.HealthBoostPercentage[stationLevel] / 100f);
-			DisplayProperty(_panelLocalization.Health, LineIconType.Health, unit.Health[level].ToString("0"), health);
+			DisplayProperty(_panelLocalization.Health, LineIconType.Health, unit.Health[level].ToString(_numberFormat), health);
 
 			// This is damage per shot times fire rate, and the station bonus is taken from this
 			// product in the same way as for health.
@@ -82,10 +128,10 @@
 				case CommonData.TypeEnums.UnitType.BarrierProjector:
 				case CommonData.TypeEnums.UnitType.DamageDealerTierTwo:
 				case CommonData.TypeEnums.UnitType.DamageDealerDroid:
-					DisplayProperty(_panelLocalization.Damage, LineIconType.Damage, damage.ToString("0"), damageAdded);
+					DisplayProperty(_panelLocalization.Damage, LineIconType.Damage, damage.ToString(_numberFormat), damageAdded);
 					break;
 				case CommonData.TypeEnums.UnitType.Healer:
-					DisplayProperty(_panelLocalization.Heal, LineIconType.Heal, (-damage).ToString("0"), damageAdded);
+					DisplayProperty(_panelLocalization.Heal, LineIconType.Heal, (-damage).ToString(_numberFormat), damageAdded);
 					break;
 			}
 
@@ -94,8 +140,8 @@
 			int speedIndex = CommonMathUtils.GetIndex(_classification.MoveSpeedMarks, unit.Speed);
 			int rangeIndex = CommonMathUtils.GetIndex(_classification.RangeMarks, unit.Range[level]);
 
-			DisplayProperty(_panelLocalization.MoveSpeed, LineIconType.MoveSpeed, _panelLocalization.GetSpeedValue(speedIndex));
-			DisplayProperty(_panelLocalization.Range, LineIconType.Range, _panelLocalization.GetRangeValue(rangeIndex));
+			DisplayClassifiedProperty(_panelLocalization.MoveSpeed, LineIconType.MoveSpeed, _panelLocalization.GetSpeedValue(speedIndex), unit.Speed.ToString(_numberFormat));
+			DisplayClassifiedProperty(_panelLocalization.Range, LineIconType.Range, _panelLocalization.GetRangeValue(rangeIndex), unit.Range[level].ToString(_numberFormat));
 
 			DisplayProperty(_panelLocalization.UnitSize, LineIconType.UnitSize, unit.SlotFillAmount);
 
@@ -113,17 +159,26 @@
 			DisplayProperty(name, type, value, string.Empty);
 		}
 
+		private void DisplayClassifiedProperty(string name, LineIconType type, string classification, string rawValue)
+		{
+			// The raw number joins the word itself, because the additional text is where the other
+			// lines show their alliance bonus.
+			string value = _exactValuesShown ? classification + " (" + rawValue + ")" : classification;
+
+			DisplayProperty(name, type, value);
+		}
+
 		private void DisplayProperty(string name, LineIconType type, string value, float valueAdded)
 		{
-			// A zero or negative bonus shows no extra text. A positive bonus is rounded by the "0"
-			// format, so 0.4 still shows "+0".
+			// A zero or negative bonus shows no extra text. A positive bonus uses the current
+			// number format, so 0.4 shows "+0" when rounded and "+0.4" when exact.
 			if(valueAdded <= 0f)
 			{
 				DisplayProperty(name, type, value, string.Empty);
 			}
 			else
 			{
-				DisplayProperty(name, type, value, "+" + valueAdded.ToString("0"));
+				DisplayProperty(name, type, value, "+" + valueAdded.ToString(_numberFormat));
 			}
 		}
 
